Creature layouts only work in one direction: a field reference gives a byte offset, but code holding a raw offset cannot ask which field it hits, what a past-end reference lands on, or where the same data sits in the other variant's record. We want a byte or block of bytes to be nameable, and translatable between the two record sizes, with a clear answer when there is no counterpart. The answer must be trustworthy, so a table where two fields accidentally claim one byte, or a byte belongs to nobody, should fail when the layout is built. Existing lookups must keep their results.

The layout is a table indexed by field id, and everything it offers starts from a field. Slot gives the placement, Count gives the number of elements, and Offset turns a reference into a byte. Nothing goes the other way. Someone holding byte 174 of a PoR record has to read the table by eye to learn that it is Experience+2.

The second half of the need sits in the constructor. Its own comment says that only record bounds are checked, so slots may overlap, and it gives HpMax and SpellsKnown as the example: both start at 50 in PoR and at 120 in Curse. That overlap is deliberate, but the constructor cannot tell it from a typo. If an offset were mistyped so that a field slid onto its neighbour, the constructor would accept it as long as the slot still ended inside the record.

These two belong together. A reverse lookup is only as good as the claim that each byte has one answer, so I want the layout to prove that claim while it builds the map. The map is then a plain array with one reference per byte, and asking for a byte is an index into it.

The alternative the code suggests is to scan the slot table on every query and return the first slot that contains the byte. I reject that because it makes the answer for a shared byte depend on table order, and a hole would only show when someone happened to ask about it. Building the map once in the constructor gives both kinds of mistake the same moment of failure as the existing overrun check.

The deliberate overlap needs an explicit rule. Each layout now names one field that may lie under others, and both tables name SpellsKnown. All other fields claim their bytes first, and two of them on one byte is an ArgumentException that names both and the byte. The overlay field then takes only what is still free. After that any unclaimed byte is an error too. I pass the overlay to the constructor instead of adding a flag to CreatureSlot, because that record struct is public and another positional member would alter its equality, printed form and deconstruction.

For PoR byte 50 this gives HpMax, while byte 51 gives SpellsKnown+1. Returning only HpMax would hide that the spell list also begins there, so AllAt returns the owner followed by the overlay reference when both cover the byte. It relies on IndexAt, a small inverse on CreatureSlot itself: within Offset and End, the distance must divide evenly by the stride. With S(17, 6, 2), byte 19 is element 1 and byte 18 is not part of the slot. It assumes a positive stride, which is what the helper's default and the interleaved example use.

Past-end references are worth their own method. They deliberately run over the end of a field, so their text says where they started but not what they hit. Resolve takes the offset that the existing lookup yields and names the byte's owner. In PoR, Levels+8 marked past the end lands on Gender; in Curse the same reference lands on the first element of LevelsOld. That difference is exactly what someone comparing the variants needs to see. An ordinary reference comes back unchanged, apart from SpellsKnown+0, which comes back as HpMax because that field owns the shared byte.

Translation between layouts goes through the field and index, not through any arithmetic on offsets. The subtle part is length. The tables list multi-byte values as runs of single-byte elements, so translating only the first byte would be misleading if the rest did not follow it. Translate therefore takes a length and insists that every byte of the block lands consecutively in the target.

Two examples show this. Four bytes at 172 in PoR are Experience, and the new code finds them together at 295 in Curse. Two bytes at 16 in PoR are the first two Abilities; in Curse the abilities interleave with their permanent copies at stride 2, so those elements sit at 17 and 19 and the result is null. Asking for just the one byte at 16 gives 17. Today neither question can be put to the layout at all: the caller has to know the field beforehand and call Offset on each table.

Null means the target has no such place, either because the field is absent, the index is beyond its count, or the bytes are scattered. Count already returns 0 for an absent field, so a single comparison covers the first two. A block that does not fit in the source record is a different matter, a caller's mistake, and raises CreatureFieldException like the existing lookups. The check compares the length against RecordSize minus the offset once the offset is known not to be negative, so a huge length cannot overflow its way past it. An empty or negative length is refused as well.

Runs answers the same naming question for a block. It walks the bytes and joins neighbours while each is the next element of the same field. Starting at PoR byte 50 it yields HpMax for one byte and then SpellsKnown from element 1. Interleaved abilities come out as single-byte runs, which is the honest description. I return a finished list, not a lazy sequence, so a bad range throws at the call and not at the first enumeration.

Existing callers should notice nothing. Offset, Slot, Count and ForSize keep their signatures and bodies, and so do the reference operators. I know that the trade rules build a reference from Money.Coins plus twice a kind, and that the client casts CreatureField.Saves to a reference; both depend on conversions I leave alone. The constructor is private, so its extra parameter concerns only the two tables. The header comment and the constructor comment do change, because the statement that only bounds are checked stops being true.

The one real risk is that the stricter constructor rejects a shipped table, since that would surface as a failure of static initialisation and take every lookup with it. I have added up the slots of both tables: each field begins where the previous one ends, the interleaved abilities fill their twelve bytes, and SpellsKnown over HpMax is the only sharing. A test that simply touches both layouts should guard this from now on.

Beyond that, a test should walk every byte of both records and check that Offset applied to the named reference returns the same byte, which pins the map as a true inverse. It should fix HpMax with SpellsKnown as the answer for the shared byte, the Experience and Abilities translations above, a Curse-only field such as DruidSlots giving null against PoR, and the two landings of Levels+8. Offsets of -1 and of exactly RecordSize should both throw, as should a block that begins inside the record and runs one byte over.

@@ -3,9 +3,13 @@
  * table per record size. A CreatureRef names a field plus an element index; CreatureLayout.Offset
  * resolves it against the chosen layout's slot table, checking that the field exists and the index
  * is in range. A layout is picked from a record's byte length through ForSize, so the two tables
- * differ in both size and which fields they carry. Each layout validates its slots when it is
- * built, so a slot that overruns the record surfaces as a failure during static initialisation of
- * CreatureLayout.
+ * differ in both size and which fields they carry.
+ *
+ * A layout can also be read backwards: At names the field element that owns a byte, Runs names a
+ * block of bytes, and Translate finds the same bytes in the other layout. That needs every byte to
+ * have one owner, so each layout validates its slots when it is built: a slot that overruns the
+ * record, two fields that claim one byte, or a byte nobody claims surfaces as a failure during
+ * static initialisation of CreatureLayout.
  */
 namespace GoldBox.Core.Ecl;
 
@@ -40,6 +44,18 @@
     /// gives 17 + 5*2 + 1 = 28, so its elements sit at 17, 19, ... 27.
     /// </summary>
     public int End => Offset + (Count - 1) * Stride + 1;
+
+    /// <summary>
+    /// The element that sits at a byte of the record, or null if the byte is not part of this slot.
+    /// With a stride above 1 the bytes between elements do not count: in S(17, 6, 2) byte 19 is
+    /// element 1 and byte 18 is none.
+    /// </summary>
+    public int? IndexAt(int offset)
+    {
+        if (offset < Offset || offset >= End) return null;
+        var distance = offset - Offset;
+        return distance % Stride == 0 ? distance / Stride : null;
+    }
 }
 
 /// <summary>
@@ -51,7 +67,10 @@
     public CreatureFieldException(string message) : base(message) { }
 }
 
-/// <summary>The byte layout of one variant's creature record.</summary>
+/// <summary>
+/// The byte layout of one variant's creature record, readable both from a field to its bytes and
+/// from a byte to the field that owns it.
+/// </summary>
 public sealed class CreatureLayout
 {
     /// <summary>
@@ -60,16 +79,30 @@
     /// </summary>
     private readonly CreatureSlot?[] _slots;
 
+    /// <summary>
+    /// Indexed by byte offset: the field element that owns each byte of the record. The constructor
+    /// guarantees that there is one for every byte.
+    /// </summary>
+    private readonly CreatureRef[] _owners;
+
+    /// <summary>
+    /// The one field that may share bytes with others. It owns only the bytes no other field claims.
+    /// </summary>
+    private readonly CreatureField _overlay;
+
     public string Name { get; }
     public int RecordSize { get; }
 
     /// <summary>
-    /// Only record bounds are checked, so slots may overlap: HpMax and SpellsKnown both start at 50
-    /// in PoR and at 120 in Curse.
-    /// </summary>
-    private CreatureLayout(string name, int recordSize, IReadOnlyDictionary<CreatureField, CreatureSlot> slots)
+    /// The slots must stay inside the record and together cover every byte of it. Only the overlay
+    /// field may share bytes with another: HpMax and SpellsKnown both start at 50 in PoR and at 120
+    /// in Curse, so SpellsKnown is the overlay in both.
+    /// </summary>
+    private CreatureLayout(string name, int recordSize, CreatureField overlay,
+        IReadOnlyDictionary<CreatureField, CreatureSlot> slots)
     {
         Name = name; RecordSize = recordSize;
+        _overlay = overlay;
         _slots = new CreatureSlot?[CreatureField.All.Count];
         foreach (var (field, slot) in slots)
         {
@@ -79,6 +112,39 @@
                 throw new ArgumentException($"{name}: {field} at 0x{slot.Offset:X} runs past the {recordSize}-byte record");
             _slots[field.Id] = slot;
         }
+        _owners = MapBytes(slots);
+    }
+
+    /// <summary>
+    /// Works out which field element owns each byte. Called once the slots are known to lie inside
+    /// the record; throws if two fields claim one byte or a byte is left over.
+    /// </summary>
+    private CreatureRef[] MapBytes(IReadOnlyDictionary<CreatureField, CreatureSlot> slots)
+    {
+        var claims = new CreatureRef?[RecordSize];
+        foreach (var (field, slot) in slots)
+        {
+            if (field.Id == _overlay.Id) continue;
+            for (var i = 0; i < slot.Count; i++)
+            {
+                var at = slot.Offset + i * slot.Stride;
+                if (claims[at] is { } other)
+                    throw new ArgumentException($"{Name}: {field} and {other} both claim byte 0x{at:X}");
+                claims[at] = new CreatureRef(field, i);
+            }
+        }
+
+        // The overlay comes last and takes only what is still free, so the result does not depend
+        // on where it stands in the table.
+        var under = _slots[_overlay.Id]
+            ?? throw new ArgumentException($"{Name}: the overlay field {_overlay} has no slot");
+        for (var i = 0; i < under.Count; i++)
+            claims[under.Offset + i * under.Stride] ??= new CreatureRef(_overlay, i);
+
+        var owners = new CreatureRef[RecordSize];
+        for (var at = 0; at < RecordSize; at++)
+            owners[at] = claims[at] ?? throw new ArgumentException($"{Name}: byte 0x{at:X} belongs to no field");
+        return owners;
     }
 
     /// <summary>
@@ -109,8 +175,92 @@
         return s.Offset + r.Index * s.Stride;
     }
 
+    /// <summary>
+    /// The element a reference really lands on. This matters for past-end references: Levels+8 is
+    /// Gender in PoR but the first of LevelsOld in Curse. Any other reference comes back as it is,
+    /// except that SpellsKnown+0 comes back as HpMax, the owner of the byte they share. Throws
+    /// where Offset does.
+    /// </summary>
+    public CreatureRef Resolve(CreatureRef r) => At(Offset(r));
+
     /// <summary>0 if the variant has no such field.</summary>
     public int Count(CreatureField f) => _slots[f.Id]?.Count ?? 0;
+
+    /// <summary>
+    /// The field element that owns a byte, the inverse of Offset: byte 174 is Experience+2 in PoR.
+    /// Where the overlay shares a byte the other field is returned; AllAt gives both. Throws if the
+    /// byte is outside the record.
+    /// </summary>
+    public CreatureRef At(int offset)
+    {
+        RequireBlock(offset, 1);
+        return _owners[offset];
+    }
+
+    /// <summary>
+    /// Every field element at a byte, its owner first: byte 50 in PoR is HpMax and then
+    /// SpellsKnown, byte 51 is SpellsKnown+1 alone.
+    /// </summary>
+    public IReadOnlyList<CreatureRef> AllAt(int offset)
+    {
+        var owner = At(offset);
+        return owner.Field.Id != _overlay.Id && _slots[_overlay.Id]?.IndexAt(offset) is { } i
+            ? new[] { owner, new CreatureRef(_overlay, i) }
+            : new[] { owner };
+    }
+
+    /// <summary>
+    /// Names a block of bytes as stretches of consecutive elements of one field, in record order.
+    /// Interleaved fields, such as the two ability sets in Curse, give stretches of one byte each.
+    /// </summary>
+    public IReadOnlyList<(CreatureRef First, int Length)> Runs(int offset, int length)
+    {
+        RequireBlock(offset, length);
+        var runs = new List<(CreatureRef First, int Length)>();
+        for (var at = offset; at < offset + length; at++)
+        {
+            var r = _owners[at];
+            if (runs.Count > 0 && runs[^1] is var (first, n) && r == first + n)
+                runs[^1] = (first, n + 1);
+            else
+                runs.Add((r, 1));
+        }
+        return runs;
+    }
+
+    /// <summary>
+    /// Where a block of this record's bytes sits in another layout, or null if the target lacks any
+    /// of the elements or does not keep them side by side. The four bytes of Experience at 172 in
+    /// PoR are at 295 in Curse; the first two Abilities at 16 in PoR are at 17 and 19 in Curse, so
+    /// as one block they have no counterpart. Throws if the block is outside this record.
+    /// </summary>
+    public int? Translate(int offset, CreatureLayout target, int length = 1)
+    {
+        RequireBlock(offset, length);
+        int? start = null;
+        for (var i = 0; i < length; i++)
+        {
+            var r = _owners[offset + i];
+            // Count is 0 for a field the target does not carry, so this covers a missing field as
+            // well as one that is shorter there.
+            if (r.Index >= target.Count(r.Field)) return null;
+            var at = target.Offset(r);
+            start ??= at;
+            if (at != start + i) return null;
+        }
+        return start;
+    }
+
+    /// <summary>
+    /// Rejects an empty block or one that is not wholly inside the record. The length is compared
+    /// with the room left after the offset, so a very large length cannot overflow.
+    /// </summary>
+    private void RequireBlock(int offset, int length)
+    {
+        if (offset < 0 || length < 1 || length > RecordSize - offset)
+            throw new CreatureFieldException(
+                $"a block of {length} at byte {offset} does not fit in the {RecordSize}-byte {Name} creature record");
+    }
 
     /// <summary>
     /// The record's byte length is the only thing that selects a layout; any length other than 285
@@ -131,9 +281,9 @@
     /// <summary>
     /// Multi-byte values such as Experience or the pointers are listed as runs of single-byte
     /// elements, so Experience+2 addresses its third byte, 174. The last slot, Movement at 284,
-    /// fills the record exactly.
-    /// </summary>
-    public static CreatureLayout Por { get; } = new("PoR", 285, new Dictionary<CreatureField, CreatureSlot>
+    /// fills the record exactly. SpellsKnown is the overlay: its first byte is HpMax.
+    /// </summary>
+    public static CreatureLayout Por { get; } = new("PoR", 285, CreatureField.SpellsKnown, new Dictionary<CreatureField, CreatureSlot>
     {
         [CreatureField.Name] = S(0, 16),
         [CreatureField.Abilities] = S(16, 6),
@@ -211,9 +361,10 @@
 
     /// <summary>
     /// Adds fields PoR lacks and widens others, e.g. SpellsMemorised grows from 21 to 84 bytes.
-    /// AbilitiesPermanent and Abilities interleave with stride 2, starting at 16 and 17.
-    /// </summary>
-    public static CreatureLayout Cotab { get; } = new("Curse", 422, new Dictionary<CreatureField, CreatureSlot>
+    /// AbilitiesPermanent and Abilities interleave with stride 2, starting at 16 and 17, and so
+    /// share no byte. SpellsKnown is the overlay here too, with HpMax on its first byte.
+    /// </summary>
+    public static CreatureLayout Cotab { get; } = new("Curse", 422, CreatureField.SpellsKnown, new Dictionary<CreatureField, CreatureSlot>
     {
         [CreatureField.Name] = S(0, 16),
         [CreatureField.AbilitiesPermanent] = S(16, 6, 2),
